The INTEROP_VILLEBLOC settings holder is harder to maintain than its job warrants. Most settings are spelled out twice, once as private storage and once as a property that only passes the value through, while the two SFTP folders follow a different style. Most of the properties also say nothing about what they hold before anyone fills them in. Please make each setting appear once, in one consistent style, with its starting value documented next to it. Property names, types, accessibility, defaults and the sharing of the questionnaires list must stay exactly as they are for existing callers.

INTEROP_VILLEBLOC is a plain holder of settings, and it does nothing beyond storing what it is given. Even so, seven of its nine settings exist in two forms: a private field such as _CibleNom, and a property CibleNom whose getter returns that field and whose setter assigns it. The remaining two, SFTP_Repertoire_Upload and SFTP_Repertoire_Download, are already auto-properties. Someone reading the class has to check seven hand-written accessor pairs only to find that none of them does anything.

That duplication has a cost each time a setting is added or renamed. With the field style, a new setting touches the field list, the property and the constructor, and an accessor can be wired to a neighbouring field by accident. CibleNom, CibleSiteId and CibleEmail are all strings, and code_groupe and code_canal are both ints, so the compiler would accept such a mix-up without complaint. An auto-property leaves no room for that mistake.

The second gap is documentation. The class comment describes how the properties are implemented, not what they contain. TypeConnexion, the three Cible strings and the two codes carry no comment of their own, so their starting values can only be learned from the constructor. The SFTP comment explains why the constructor sets the folders although they have no explicit field, a remark that only makes sense while two styles live side by side.

I therefore turn the seven field-backed settings into auto-properties, matching the form the SFTP folders already use, and give each property a short comment stating its starting value. The SFTP comment no longer has to justify an exception, so it describes the two folders instead, one comment each. The class comment says that every setting is declared once and gets its starting value in the constructor.

The opposite route would be to give the SFTP folders explicit fields, so that everything follows the longer style. That would be consistent too, but it would spread the boilerplate rather than remove it. Explicit fields earn their place when an accessor validates, converts or notifies, and none of these does.

I also consider putting the defaults on the properties themselves with initializers, which would bring the value and the declaration even closer together. That syntax depends on the language version the project compiles with, and I would have to check that first. The constructor already exists and already assigns every member, so keeping the defaults there is safe and keeps them readable in one block. It assigns through the property names instead of the underscore names.

Taking a fresh instance as an example, under the present lines the constructor writes TypeConnexion_None, String.Empty and 0 into the fields, so reading TypeConnexion gives TypeConnexion_None, CibleNom gives an empty string and code_groupe gives 0. Under the new lines the same constructor assigns the same values to the properties, and the three reads give the same three results. If a caller then sets code_groupe to 12, the getter returns 12 in both versions, and code_canal still reads 0.

The questionnaires property deserves more care because it holds a reference. Today the getter returns the very list kept in _questionnaires, so adding 7 to what it returns makes the next read contain 7. An auto-property returns the stored reference in just the same way, with no copy, so that call gives the same list with 7 in it afterwards. I must not introduce a defensive copy here, since callers probably fill the list precisely through the getter.

The same goes for null. The present setter stores whatever it receives, so assigning null makes the next read return null instead of an empty list. An auto-property does that as well. Tightening this could be argued for, but it would change results for callers, so I leave it alone and keep the sentence that warns about it.

The warning about sharing currently sits on the private field, where a user of the property is unlikely to look, while the warning about null sits on the property. With the field gone, both belong on questionnaires, and I bring them together there so neither fact is lost. The comment inside the constructor about a fresh list per instance stays true, since a new List<int> is still created on every construction.

Nothing outside the class can depend on the underscore names in ordinary code. The fields have no access modifier, which makes them private, and the class is not partial, so its body is the only place that can name them. Within it, only the accessors and the constructor use them, and both are handled here. The public property names, their types and their public getters and setters all stay.

The one route by which a field name could matter is reflection or a serializer that works on private fields. The class carries no Serializable attribute, which makes that unlikely, and code that reflects over properties would still find the same names. I would still do a quick text search for the underscore names across the program before finishing, simply because it is cheap.

Assigning properties in a constructor can be a trap when they are virtual, because a derived class could run its override too early. None of these properties is virtual, so the constructor writes straight to the storage behind each one. I also write the two SFTP defaults as String.Empty and put Upload before Download, so the block follows the order of the declarations. The value is still an empty string, and the order of two independent assignments has no observable effect.

A test for this should pin the contract rather than the form. It would create an instance and check all nine starting values, then set each property to a distinct value and read them all back, which would catch any crossing between the similar strings or codes. It should also check that two new instances hold different questionnaires lists, that adding through the getter is seen on the next read, and that an assigned list comes back as the same reference. All of these checks should hold before and after the rewrite, which makes them a fair guard for it.

@@ -92,86 +92,63 @@
     }
 
     /// <summary>
-    /// A mutable bag of settings whose properties simply read and write backing fields, except the
-    /// two SFTP folders, which are auto-properties.
+    /// A mutable bag of settings. Each setting is declared once, as an auto-property, and gets its
+    /// starting value in the constructor.
     /// </summary>
     internal class INTEROP_VILLEBLOC
     {
-        #region Members
+        #region Properties
 
         /// <summary>
-        /// Backing fields for the properties below; only the constructor sets them directly.
+        /// Connection type. Starts as TypeConnexion_None, which stands until a caller assigns
+        /// another value.
         /// </summary>
-        VILLEBLOC_TypeConnexion _TypeConnexion;
-        string _CibleNom;
-        string _CibleSiteId;
-        string _CibleEmail;
-        int _code_groupe;
-        int _code_canal;
+        public VILLEBLOC_TypeConnexion TypeConnexion { get; set; }
 
         /// <summary>
-        /// The list is shared by reference: code that reads questionnaires and adds to it changes
-        /// this instance's list.
+        /// Target name. Starts as an empty string, so it can be read before anything has filled
+        /// it in.
         /// </summary>
-        List<int> _questionnaires;
-
-        #endregion
-
-        #region Properties
-
-        public VILLEBLOC_TypeConnexion TypeConnexion
-        {
-            get { return _TypeConnexion; }
-            set { _TypeConnexion = value; }
-        }
-
-        public string CibleNom
-        {
-            get { return _CibleNom; }
-            set { _CibleNom = value; }
-        }
-
-        public string CibleSiteId
-        {
-            get { return _CibleSiteId; }
-            set { _CibleSiteId = value; }
-        }
-
-        public string CibleEmail
-        {
-            get { return _CibleEmail; }
-            set { _CibleEmail = value; }
-        }
-
-        public int code_groupe
-        {
-            get { return _code_groupe; }
-            set { _code_groupe = value; }
-        }
-
-        public int code_canal
-        {
-            get { return _code_canal; }
-            set { _code_canal = value; }
-        }
+        public string CibleNom { get; set; }
 
         /// <summary>
-        /// The SFTP folders have no explicit backing field, yet the constructor still sets both to
-        /// empty strings so they start non-null like the other strings.
+        /// Site id of the target, held as text and not checked here. Starts as an empty string.
+        /// </summary>
+        public string CibleSiteId { get; set; }
+
+        /// <summary>
+        /// Email of the target, stored as given without any format check. Starts as an empty
+        /// string.
+        /// </summary>
+        public string CibleEmail { get; set; }
+
+        /// <summary>
+        /// Group code. Starts at 0, the value it keeps until a caller assigns one.
+        /// </summary>
+        public int code_groupe { get; set; }
+
+        /// <summary>
+        /// Channel code. Starts at 0, the value it keeps until a caller assigns one.
+        /// </summary>
+        public int code_canal { get; set; }
+
+        /// <summary>
+        /// SFTP folder for uploads. Starts as an empty string, like the other strings.
         /// </summary>
         public string SFTP_Repertoire_Upload { get; set; }
 
+        /// <summary>
+        /// SFTP folder for downloads. Starts as an empty string, like the other strings.
+        /// </summary>
         public string SFTP_Repertoire_Download { get; set; }
 
         /// <summary>
+        /// Starts as an empty list. The list is shared by reference: code that reads
+        /// questionnaires and adds to it changes this instance's list.
         /// The setter stores whatever list it is given, including null, which replaces the empty
         /// list created in the constructor.
         /// </summary>
-        public List<int> questionnaires
-        {
-            get { return _questionnaires; }
-            set { _questionnaires = value; }
-        }
+        public List<int> questionnaires { get; set; }
 
         #endregion
 
@@ -183,17 +160,17 @@
         /// </summary>
         public INTEROP_VILLEBLOC()
         {
-            this._TypeConnexion = VILLEBLOC_TypeConnexion.TypeConnexion_None;
-            this._CibleNom = String.Empty;
-            this._CibleSiteId = String.Empty;
-            this._CibleEmail = String.Empty;
-            this._code_groupe = 0;
-            this._code_canal = 0;
-            this.SFTP_Repertoire_Download = "";
-            this.SFTP_Repertoire_Upload = "";
+            this.TypeConnexion = VILLEBLOC_TypeConnexion.TypeConnexion_None;
+            this.CibleNom = String.Empty;
+            this.CibleSiteId = String.Empty;
+            this.CibleEmail = String.Empty;
+            this.code_groupe = 0;
+            this.code_canal = 0;
+            this.SFTP_Repertoire_Upload = String.Empty;
+            this.SFTP_Repertoire_Download = String.Empty;
             // A fresh list per instance, so two INTEROP_VILLEBLOC objects never share
             // questionnaires unless a caller assigns the same list to both.
-            this._questionnaires = new List<int>();
+            this.questionnaires = new List<int>();
         }
 
         #endregion
